The event ID registry is only a flat list of string constants. Nothing can tell whether a given string is one of the defined IDs, and nothing can list them all. A misspelled ID that arrives as plain text, for example from a serialized field or a debugging tool, cannot be caught. Please make the registry able to list every ID and to answer whether a string is a known ID. Also fix the two comments at the end: one describes a "fire end" event as a launch, and the other says nothing about what its event means.

The class `EventIDDefine` is a list of `public const string` fields. Each field holds its own name as its value, from `LaunchUI_LoadSceneProcess` down to `RocketAnimator_End`. The rest of the program passes these constants to `SendEvent`, `RigisterListener`, `RegisterMessage` and to `case` labels when it switches on message IDs. Code that names a constant is checked by the compiler. A string that reaches the event system from anywhere else is not. The class gives no way to ask "is this a real event ID?" and no way to list the IDs, so a typo such as "Camera_Rest" is accepted without any error and simply never reaches a listener.

What I want is a registry that knows its own members. It should have a read-only list of every ID and a query that says whether a string belongs to that list. Both fit the class's one job, which is to be the single source of event names. Neither changes any existing constant's name or value, so every `SendEvent`, listener registration and `case` label that uses these constants compiles and behaves exactly as it does now.

The constants themselves suggest two ways to build the list. I could gather the literal fields at runtime through reflection, or I could list them by hand in an array. Reflection would pick up new constants automatically. However, this code probably runs under Unity, where reading metadata and code stripping on some build targets make reflection over literal fields less predictable than plain data. I choose an explicit array, `s_AllIds`, and put a comment on it saying that every new constant must be registered there too. The risk of forgetting a constant is real, so a test should cover it, as described further down.

The array stays private. Callers get it through `All`, which is built with `Array.AsReadOnly`, so no caller can overwrite an entry and corrupt the registry for everyone. Lookups go through a `HashSet<string>` built from the same array. `IsDefined` is a hash lookup rather than a linear scan, which matters if it is ever called on every event dispatch. Static readonly fields are initialized in the order they appear in the class, and the array comes before both the read-only wrapper and the set, so neither is ever built from a null array. The constants are compile-time values, so the array initializer can use them freely.

These additions need `System` for `Array` and `System.Collections.Generic` for `IList<string>` and `HashSet<string>`, so the file gains those two `using` lines at the top. The class summary also gains a sentence pointing to `All` and `IsDefined`, so a reader of the registry knows the lookup exists.

On edge cases, `IsDefined(null)` and `IsDefined("")` return false through an explicit `string.IsNullOrEmpty` check. `HashSet<string>.Contains(null)` would not throw anyway, but the check makes the intent clear. Matching is ordinal and case-sensitive, as the default string comparer is. That is right here, because the event system probably also compares IDs with exact string equality, so "camera_reset" must not count as defined when no listener would ever match it. The class stays a plain `public class` rather than becoming static, so nothing that refers to the type breaks.

Two examples. Today there is no way to check "Camera_Reset" or "Camera_Rest"; both are just strings. Afterwards, `IsDefined("Camera_Reset")` returns true and `IsDefined("Camera_Rest")` returns false. Today nothing reports how many IDs exist. Afterwards, `All.Count` is 18, one entry for each constant from `LaunchUI_LoadSceneProcess` through `RocketAnimator_End`, in the order they are declared.

The comments also need fixing. The summary on `Rocket_FireEnd` reads "火箭发射", but the name and the listener `OnFireEnd` both point to the end of the firing, so the comment becomes "火箭发射结束". The summary on `RocketAnimator_End` only remarks that the value equals the name, which is true of every constant and explains nothing. It becomes "火箭动画播放结束", in the same language and form as the other entries.

A test should pin down three things. First, `All` should contain exactly the public literal string fields of the type. That check can use reflection in an editor test even though runtime code avoids it, and it catches a constant that was added but not registered. Second, `All` should have no duplicates, so its count equals the size of the set. Third, `IsDefined` should return true for every entry in `All` and false for null, the empty string, a case variant and a near-miss typo. The test should also check that casting `All` to a list and writing to it throws.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalriLor
 {
     /// <summary>
     /// 自定义事件的影射关系ID
+    /// 所有ID都登记在 All 中，可通过 IsDefined 校验字符串是否为已定义的事件ID
     /// </summary>
     public class EventIDDefine
     {
@@ -71,13 +75,60 @@
         public const string Camera_Reset = "Camera_Reset";
 
         /// <summary>
-        /// 火箭发射
+        /// 火箭发射结束
         /// </summary>
         public const string Rocket_FireEnd = "Rocket_FireEnd";
 
         /// <summary>
-        /// The constant's value equals its name, as with every other ID here.
+        /// 火箭动画播放结束
         /// </summary>
         public const string RocketAnimator_End = "RocketAnimator_End";
+
+        /// <summary>
+        /// 全部事件ID（新增常量时必须同步登记到此处）
+        /// </summary>
+        private static readonly string[] s_AllIds = new string[]
+        {
+            LaunchUI_LoadSceneProcess,
+            LaunchUI_LoadSceneComplete,
+            ScanUI_JumpDetailUI,
+            CameraUI_TakeComplete,
+            CameraUI_CloseSelf,
+            ShareUI_CloseSelf,
+            QRCodeUI_RefreshTip,
+            QRCodeUI_JumpLoadingUI,
+            MusicPlayFinish,
+            LoadingUI_UpdateProgress,
+            DetailUI_NotifyFireRocket,
+            Roboot_StartPlayEnd,
+            Roboot_Read,
+            Roboot_StopSpeak,
+            Roboot_ResumSpeak,
+            Camera_Reset,
+            Rocket_FireEnd,
+            RocketAnimator_End,
+        };
+
+        /// <summary>
+        /// 只读的全部事件ID列表
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(s_AllIds);
+
+        /// <summary>
+        /// 用于快速查询的事件ID集合
+        /// </summary>
+        private static readonly HashSet<string> s_IdSet = new HashSet<string>(s_AllIds);
+
+        /// <summary>
+        /// 判断给定字符串是否为已定义的事件ID
+        /// </summary>
+        public static bool IsDefined(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return s_IdSet.Contains(id);
+        }
     }
 }
